The easing helpers on a UI rect (rotation, position and size) advance only with scaled game time. When the time scale is zero, such as behind a pause menu, a rect that is easing freezes where it stands, and in slow motion it crawls. Interface motion often has to carry on regardless of the game clock.

Let an individual rect opt in to easing on real time. It should be off by default, so existing rects move exactly as they do now. A single very long frame should not count for more than the engine's maximum frame time.

Every easing helper here takes one step per call, and the size of that step is a speed multiplied by `Time.deltaTime`. That holds for `LerpRotation`, `MoveTowards`, both `LerpPosition` forms and the `LerpSize` form that takes a speed. Unity multiplies `Time.deltaTime` by the time scale, so at a time scale of zero the step is zero and each helper writes back the value it started from. The caller can go on calling every frame and nothing moves.

For a world object that is right, but this class positions interface elements, and a pause menu is exactly where a panel should still slide in. A caller has no good way round it today. Passing a larger speed does not help, because anything times zero is still zero, and during slow motion the caller would have to divide by the time scale and treat zero as a special case. The choice of clock belongs where the step is computed.

I want the choice to be a property of the rect rather than of the call. An extra argument would have to go onto every helper, and `LerpPosition` already comes with and without a speed, so the signatures would multiply. A static switch would be shorter, but it would move every rect to real time at once, including ones meant to slow down with the game. A public bool, `useUnscaledTime`, sits naturally beside the public `rectTransform` field, and one private method, `GetEasingDeltaTime`, can then supply the time for all five steps, so no helper can end up on a different clock from the others.

Take a rect at anchored x 0 easing to x 100 with speed 5, on a frame of 0.02 seconds. At a time scale of 1 the interpolation factor is 0.1 and x becomes 10. At 0.5 the factor is 0.05 and x becomes 5. At 0 the factor is 0 and x stays at 0 for as long as the pause lasts. With the flag set, the factor is 0.1 in all three cases, so x goes to 10 and then to 19 on the next equal frame. With the flag clear, the method returns `Time.deltaTime` and the three results stay as they are now.

Real time brings one edge case of its own. `Time.unscaledDeltaTime` is not limited after a stall, while the scaled clock is held to `Time.maximumDeltaTime`. The interpolating helpers cannot overshoot, since Unity clamps the factor to 1, and `MoveTowards` stops at its target, but a long hitch could still use up the whole motion in one frame. Suppose the maximum is set to 0.1 and a frame takes 4 seconds: `MoveTowards` at speed 50 could travel up to 200 units on raw unscaled time. Taking the smaller of the two values limits that to 5 units, in line with what the scaled clock allows at normal speed.

Existing callers should notice nothing. `UI_Notifications` eases a container with `LerpPosition(new Vector2(2000, 0), 15)`, and that call compiles and behaves as before because the flag starts false and no signature changes. `LUI_Slider` derives from this class, so sliders gain the option as well. The header comment says the helpers scale by `Time.deltaTime`, which would be only half true, so it has to mention the second clock.

While in `LerpRotation` I notice that it starts from the object's world rotation but writes to `localRotation`. Under a rotated parent those differ. That is a separate question from which clock drives the step, and altering it would change results for rects that never opt in, so I leave it alone.

A play mode test should set the time scale to zero and call each helper over several frames: with the flag clear the values must not change, and with it set they must approach the target. A second check at a time scale of 1 should confirm that a default rect still steps by speed times `Time.deltaTime`. The test has to restore the time scale afterwards, since that setting is global.

@@ -4,7 +4,8 @@
  * relative to the anchors and pivot, while absolute positions are the transform's world position,
  * which equals screen pixels on a Screen Space - Overlay canvas. Several helpers set one space and
  * then adjust in the other. The Lerp and MoveTowards helpers take one step scaled by
- * Time.deltaTime, so they only reach their target when called every frame.
+ * Time.deltaTime, or by real time on rects that set useUnscaledTime, so they only reach their
+ * target when called every frame.
  */
 using UnityEngine;
 using LUI;
@@ -19,6 +20,24 @@
 		/// read it without a null check.
 		/// </summary>
 		public RectTransform rectTransform;
+
+		/// <summary>
+		/// When true, the Lerp and MoveTowards helpers ease on real time instead of game time, so
+		/// this rect keeps moving while Time.timeScale is 0 and ignores slow motion.
+		/// Off by default.
+		/// </summary>
+		public bool useUnscaledTime = false;
+
+		/// <summary>
+		/// The time in seconds covered by one easing step, on the clock this rect is set to use.
+		/// </summary>
+		private float GetEasingDeltaTime() {
+			if (!useUnscaledTime) return Time.deltaTime;
+
+			// unscaledDeltaTime has no upper limit, so after a long stall a single step could
+			// cover the whole motion. It is held to the same maximum as the scaled clock.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
 		
 		public Vector2 GetPosition(){
 			return rectTransform.anchoredPosition;
@@ -140,7 +159,7 @@
 
 		public void LerpRotation(float rot, float speed){
 			if(spawnedObject != null)
-				rectTransform.localRotation = Quaternion.Slerp(spawnedObject.transform.rotation, Quaternion.Euler(0,0,-rot), speed*Time.deltaTime);
+				rectTransform.localRotation = Quaternion.Slerp(spawnedObject.transform.rotation, Quaternion.Euler(0,0,-rot), speed*GetEasingDeltaTime());
 		}
 
 		public void LerpRotation(float rot){
@@ -149,17 +168,17 @@
 
 		public void MoveTowards(Vector2 pos, float speed) {
 			if (rectTransform != null) 
-				rectTransform.anchoredPosition = Vector3.MoveTowards(rectTransform.anchoredPosition, pos, speed * Time.deltaTime);
+				rectTransform.anchoredPosition = Vector3.MoveTowards(rectTransform.anchoredPosition, pos, speed * GetEasingDeltaTime());
 		}
 
 		public void LerpPosition(Vector2 pos) {
 			if (spawnedObject != null)
-				rectTransform.anchoredPosition = Vector3.Lerp(rectTransform.anchoredPosition, pos, 5 * Time.deltaTime);
+				rectTransform.anchoredPosition = Vector3.Lerp(rectTransform.anchoredPosition, pos, 5 * GetEasingDeltaTime());
 		}
 
 		public void LerpPosition(Vector2 pos, float speed) {
 			if (spawnedObject != null)
-				rectTransform.anchoredPosition = Vector3.Lerp(rectTransform.anchoredPosition, pos, speed * Time.deltaTime);
+				rectTransform.anchoredPosition = Vector3.Lerp(rectTransform.anchoredPosition, pos, speed * GetEasingDeltaTime());
 		}
 
 		public void LerpSize(float x, float y) {
@@ -173,7 +192,7 @@
 		public void LerpSize(Vector2 size, float speed) {
 			// GetSize reads rect.size but SetSize writes sizeDelta; the two are equal only when
 			// the anchors meet at one point, so use this on unstretched rects.
-			SetSize(Vector2.Lerp(GetSize(), size, speed * Time.deltaTime));
+			SetSize(Vector2.Lerp(GetSize(), size, speed * GetEasingDeltaTime()));
 		}
 
 		/// <summary>
